The rename tool pane stays docked after the last document closes, taking up space with nothing to work on, and the user has to hide it and later reopen it by hand. Add an opt-in setting on the tools ribbon group that puts an open pane away while there is no document and brings it back with the next one. It should return only if the setting hid it, and any choice the user makes in between should win. Switching the setting should take effect at once. It is off by default, so nothing changes for existing users.

The group already knows when the active document changes. OnDocumentContextChanged receives both the new and the old context, passes them to the base handler and then calls Refresh so that bindings re-read. It does nothing else with them. Whether newContext is a document or null, the rename tool pane stays as it was, because the only things in this class that move it are the toggle command and direct writes to IsRenameToolVisible.

That is a reasonable default, but it leaves a gap for anyone who works with the pane open. A tool for renaming presumably has little to offer with no document active, yet it keeps its place in the layout. Hiding it by hand works, but then the user must also remember to open it again. The information needed to do this automatically arrives in this class and is dropped.

I want this as an option and not as new fixed behaviour. Some users will prefer a stable layout, and a pane that vanishes unasked is a surprise. So I add a public bool property, HideRenameToolWithoutDocument, which starts as false. The shell constructs this group with no arguments, and that keeps working and keeps giving the same behaviour. A property also suits a view model better than a constructor argument, since a check box in the ribbon can bind to it and it can change while the application runs.

Hiding is the easy half; returning correctly takes some memory. If I simply showed the pane whenever a document arrived, a user who had closed it on purpose would see it come back every time. So I keep one private mark, isRenameToolPutAway, which is true only when the option itself hid the pane. Visibility still belongs to the dock pane manager, as the header comment says, and the mark records only why the pane is hidden. I extend that comment so it does not suggest the class holds no pane-related state at all.

The rule sits in one helper, UpdateRenameToolForDocument. If the option is on and the last reported context is null, it hides a visible pane and sets the mark. In every other situation it shows the pane if the mark is set. Both the context handler and the option's setter call it, so switching the option off while the pane is put away brings the pane back immediately, and switching it on after the document has gone hides the pane without waiting for another change.

Take the option on, the pane visible and a context that goes from a document to null. Today the handler only refreshes, and IsRenameToolVisible is still true afterwards. With the new lines it becomes false and isRenameToolPutAway becomes true. When the next document arrives, newContext is not null, the helper finds the mark, writes true to IsRenameToolVisible, and the mark is cleared again.

Now take the same sequence with the pane already closed by the user. IsRenameToolVisible reads false when the context becomes null, so the helper hides nothing and leaves the mark false. The next document finds no mark and the pane stays closed. With the option off, the first branch is never entered and the mark is never set, so both sequences end exactly where they end today.

The user's own choices in between have to win. The setter of IsRenameToolVisible therefore clears the mark on every assignment, even one that matches the current state. Writing false while the pane is put away means "keep it closed", and the next document respects that. This also fixes the order inside the helper: the mark has to be set after the assignment of false, since the assignment itself clears it. I say so in a comment, because swapping those two lines would look harmless and would quietly stop the pane from ever returning.

The pane can also be opened through some route that does not pass through this property. OnPaneStateChanged covers that: when the event is for the rename tool and the pane now reads as visible, the mark is dropped. If the user opens the pane with no document and closes it again, it then stays closed. The event caused by the helper's own hiding does no harm, because the pane reads as hidden by then. The handler already relies on this, as it tells bindings to re-read IsRenameToolVisible at that very moment.

The manager can also report an unknown state, which the comparison comment in the setter already mentions. IsRenameToolVisible gives false for it, so the helper does not hide a pane it knows nothing about and does not promise to bring it back. I prefer that to treating unknown as open, since a wrong guess there would make a pane appear that the user never had.

One limit is deliberate. The field isWithoutDocument starts as false and becomes true only when a null context has actually been reported. If the application starts with the pane open and no document, and no change is announced, the pane stays until the first document has come and gone. Starting from the opposite assumption would risk hiding the pane under a document that is already open, which is worse.

In the context handler the helper runs after the base call and before Refresh, so bindings re-read once the pane has reached its final state. Something still to be checked is shutdown: if the dock layout is saved after the documents close, a pane that is put away is probably saved as hidden, and the mark does not outlive the process. That affects only people who turn the option on, and the remedy would belong with whoever saves the layout, not here.

A test should pin down that with the option off a null context leaves the pane alone; that with it on the pane hides and returns; that a pane closed beforehand does not return; that writing false or opening and closing the pane in between cancels the return; and that toggling the option with no document hides and restores at once. A case with an unknown state should confirm that the helper asks the manager for nothing.

@@ -3,7 +3,9 @@
  * StyleResourceKeys.IconNameForRenameTool. Visibility is not stored here: IsRenameToolVisible
  * reads and writes it through DockPaneManagerProvider.Instance, and the command flips that
  * property. When the pane manager reports a change for that key, property notifications make
- * bindings re-read the state.
+ * bindings re-read the state. With HideRenameToolWithoutDocument switched on, the pane is put
+ * away while there is no document context; only the fact that it was put away is remembered
+ * here, so that it can be brought back.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +28,21 @@
         /// same pane key.
         /// </summary>
         private readonly ICommand renameToolCommand;
+
+        /// <summary>
+        /// Backs <see cref="HideRenameToolWithoutDocument"/>.
+        /// </summary>
+        private bool hideRenameToolWithoutDocument;
+
+        /// <summary>
+        /// True once the last reported document context was null.
+        /// </summary>
+        private bool isWithoutDocument;
+
+        /// <summary>
+        /// True while the pane is hidden by the option and is due to return.
+        /// </summary>
+        private bool isRenameToolPutAway;
 
         #endregion
 
@@ -72,6 +89,9 @@
             {
                 bool? isVisible = DockPaneManagerProvider.Instance.IsVisible(StyleResourceKeys.IconNameForRenameTool);
 
+                // An explicit choice of visibility cancels a pending return of the pane.
+                this.isRenameToolPutAway = false;
+
                 var visible = value;
 
                 // Comparing bool? with bool: null equals neither value, so with an unknown state
@@ -82,6 +102,29 @@
                 }
 
                 DockPaneManagerProvider.Instance.SetPaneVisibility(StyleResourceKeys.IconNameForRenameTool, visible, true);
+            }
+        }
+
+        /// <summary>
+        /// Whether an open rename tool pane is hidden while there is no document and shown again
+        /// with the next one. Off by default.
+        /// </summary>
+        public bool HideRenameToolWithoutDocument
+        {
+            get
+            {
+                return this.hideRenameToolWithoutDocument;
+            }
+            set
+            {
+                if (this.hideRenameToolWithoutDocument == value)
+                {
+                    return;
+                }
+
+                this.hideRenameToolWithoutDocument = value;
+                this.UpdateRenameToolForDocument();
+                this.NotifyOfPropertyChange("HideRenameToolWithoutDocument");
             }
         }
 
@@ -99,7 +142,10 @@
         {
             base.OnDocumentContextChanged(newContext, oldContext);
 
-            // Runs after the base handler so bindings re-read with the new context in place.
+            this.isWithoutDocument = newContext == null;
+            this.UpdateRenameToolForDocument();
+
+            // Runs last so bindings re-read with the new context and pane state in place.
             this.Refresh();
         }
 
@@ -107,11 +153,42 @@
 
         #region Private
 
+        /// <summary>
+        /// Puts the pane away while the option applies and brings it back once it does not.
+        /// </summary>
+        private void UpdateRenameToolForDocument()
+        {
+            if (this.hideRenameToolWithoutDocument && this.isWithoutDocument)
+            {
+                // An unknown state reads as hidden, so such a pane is left alone.
+                if (this.IsRenameToolVisible)
+                {
+                    this.IsRenameToolVisible = false;
+
+                    // Must follow the assignment above, which clears the mark.
+                    this.isRenameToolPutAway = true;
+                }
+
+                return;
+            }
+
+            if (this.isRenameToolPutAway)
+            {
+                this.IsRenameToolVisible = true;
+            }
+        }
+
         private void OnPaneStateChanged(object sender, PaneStateChangedEventArgs e)
         {
             // Events for other panes are ignored.
             if (string.Equals(e.PaneKey, StyleResourceKeys.IconNameForRenameTool))
             {
+                // A pane opened again by any route is no longer waiting to return.
+                if (this.IsRenameToolVisible)
+                {
+                    this.isRenameToolPutAway = false;
+                }
+
                 this.NotifyOfPropertyChange("ImageKey");
                 this.NotifyOfPropertyChange("IsRenameToolVisible");
             }
